An instrument carries its last ask, bid and quote time, but nothing that reads them together. Anyone who needs the spread, the mid price or the age of the quote must work it out by hand, and must remember that a side never filled is 0 and that the time may be null. Please let the instrument answer these three questions itself. Spread and mid should be absent unless both prices are positive, and age should be absent when no quote time is recorded. The serialized contract must stay exactly as it is.

The last-quote part of this class is plain storage. LastAsk and LastBid are non-nullable doubles, so before anything fills them they read 0, and LastQouteTime is a nullable DateTime that is null when no quote time is recorded. Nothing here says how these values combine, so every consumer that wants a spread has to know that 0 means an empty side rather than a price.

The trap is easiest to see with numbers. With LastAsk at 1.5 and LastBid at 1.25, plain subtraction gives 0.25 and the average is 1.375, which is right. With LastAsk at 1.5 and LastBid still 0, the same arithmetic gives a spread of 1.5 and a mid of 0.75, both plausible-looking and both meaningless. With the new members the first case still gives 0.25 and 1.375, while the second gives null for each, so a half-filled snapshot can no longer pass for a real one.

I put the test for usable prices in one read-only property, HasLastPrices, and let LastSpread and LastMid both rest on it. It asks for each side to be greater than 0. I prefer that to asking whether LastQouteTime has a value, because the time and the two prices are set independently here: a recorded time does not prove that both sides are filled, and a missing time does not make two good prices useless. The comparison also turns away NaN, since NaN is not greater than 0. The cost is that a genuinely negative or zero price counts as absent, which I accept because a stored 0 already cannot be told apart from an unfilled side.

Age is a separate question and depends only on the time. GetLastQuoteAge takes the current moment from the caller and subtracts LastQouteTime; because that is nullable, the subtraction yields null on its own when no time is recorded. Taking the moment as an argument, instead of reading the system clock inside, matters because I do not know from these lines whether quote times are kept in UTC, local or server time. DateTime subtraction ignores Kind, so the caller has to supply a moment on the same clock, and the comment says so. For a quote at 12:00:00 and a moment of 12:00:05 the answer is five seconds.

Two odd results I leave visible on purpose. If the bid stands above the ask, the spread comes out negative, and if the quote time lies after the supplied moment, so does the age. Clamping either to zero would hide a crossed quote or a clock disagreement, and a caller who wants zero can easily apply that.

The serialized form must not move. None of the new members carries DataMember, so DataContractSerializer leaves them out, and they add no stored state because each is computed when asked for. Making them data members would be simpler for remote consumers to notice, but unordered members are written alphabetically ahead of the ordered ones, so new names would land in the middle of the existing sequence. If some consumer uses a serializer that ignores these attributes and writes every public property, it would pick up the three properties; that is probably not the case, but it should be checked.

Two existing comments need care. The one on CultureId says that this and every later member is serialized without an Order, which stops being true once computed members follow it, so it has to speak of data members only. The header explains the order of serialization and should also say that members without the attribute are computed and never written.

Tests should pin the 1.5 and 1.25 case, each side at 0 in turn, a crossed quote giving a negative spread, a null quote time giving a null age, and the five-second age. One more should serialize an instrument with DataContractSerializer and confirm that none of the new names appears in the output, since that is the promise most easily broken later by someone adding an attribute.

@@ -3,7 +3,8 @@
  * scale and lot size, trading limits and markups, and a last-quote snapshot with bid, ask, volume
  * and time. DataContractSerializer writes the base type's members first. Within this class,
  * members without an Order come first in alphabetical order, then the ordered ones by ascending
- * Order.
+ * Order. Members without a DataMember attribute are computed from the last-quote snapshot when
+ * asked for; they are never written and are no part of the contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +55,7 @@
         #region Added for MSSQL conversion
 
         /// <summary>
-        /// This and every later member has no Order, so each is serialized alphabetically ahead of
+        /// This and every later data member has no Order, so each is serialized alphabetically ahead of
         /// all ordered members, e.g. Category precedes Name. Being nullable, CultureId can travel
         /// as absent instead of a number.
         /// </summary>
@@ -110,6 +111,33 @@
         [DataMember]
         public double LastBid { get; set; }
 
+        /// <summary>
+        /// True when both LastAsk and LastBid hold a positive price. A side that was never filled
+        /// stays at 0 and does not count. Computed, not serialized.
+        /// </summary>
+        public bool HasLastPrices
+        {
+            get { return LastAsk > 0 && LastBid > 0; }
+        }
+
+        /// <summary>
+        /// LastAsk minus LastBid, or null unless both prices are present. A crossed quote gives a
+        /// negative value. Computed, not serialized.
+        /// </summary>
+        public double? LastSpread
+        {
+            get { return HasLastPrices ? LastAsk - LastBid : (double?)null; }
+        }
+
+        /// <summary>
+        /// Midpoint of LastAsk and LastBid, or null unless both prices are present. Computed, not
+        /// serialized.
+        /// </summary>
+        public double? LastMid
+        {
+            get { return HasLastPrices ? (LastAsk + LastBid) / 2 : (double?)null; }
+        }
+
         [DataMember]
         public double Volume { get; set; }
 
@@ -119,6 +147,16 @@
         [DataMember]
         public DateTime? LastQouteTime { get; set; }
 
+        /// <summary>
+        /// Time passed from LastQouteTime to the given moment, or null when no quote time is
+        /// recorded. A quote time later than that moment gives a negative value.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as LastQouteTime.</param>
+        public TimeSpan? GetLastQuoteAge(DateTime now)
+        {
+            return now - LastQouteTime;
+        }
+
         [DataMember]
         public bool IsNotify { get; set; }
 
